Entries in the current user's recent items list give no sign when the thing they point to is gone. A database that has since been deleted comes back looking exactly like a live, non-finance database, and the same goes for favourites and alerts. A page showing the list can only offer a link that leads nowhere.

Each returned entry should say whether its database, favourite or alert was still found, and whether a favourite or alert has lost its database. Where nothing is looked up, as with dashboards, it should say so. Which entries appear, their order and the finance flag must stay as they are.

The recent list is a history, so its rows can outlive what they describe. Each row holds an entity ID, an entity type and a title, and the title is enough to draw a convincing link even when the database or favourite behind it no longer exists. Nothing in the response tells a caller that this has happened.

The information is already within reach, which is what makes the gap awkward. To work out the finance flag, the projection calls EFDatabases.Find for a "Database" entry and Favourites.Find for an "Alert" or "Favourite" entry. When Find returns null, the code leaves isFinanceReport at false and moves on. So the one moment at which the code learns that the target is missing is also the moment at which it drops that fact.

Take a "Database" entry with entity ID 12 and the title "Sales". If row 12 exists and is not a finance database, the response has IsFinance false. If row 12 has been deleted, the response has IsFinance false as well, with the same ID, type and title. With the new lines the first case gives IsFinance false with the state Available, and the second gives IsFinance false with the state Missing. The finance flag does not move; the difference simply becomes readable.

Favourites and alerts hide one more case. The present expression is Find(r.EntityID)?.Database, followed by a single null test. That null can mean that the favourite is gone, or that the favourite is there but has no database. These are different situations for a user: in the first there is nothing to open, in the second the saved item still exists and may only need repair. I want to separate the two steps so that each null has its own answer.

For a "Favourite" entry with ID 7 on a finance database, the present lines give IsFinance true, and the new ones give true with Available. If favourite 7 is found but its Database is null, today's answer is false, and tomorrow's is false with WithoutDatabase. If favourite 7 itself is gone, the answer is false with Missing. Alerts follow the same path, which is right because the query controller logs an alert with the ID of its favourite.

Dashboards need an honest third kind of answer. The projection has no lookup for them: a "Dashboard" entry falls past both branches. Reporting such an entry as available would claim something nobody checked, and reporting it as missing would be worse. I therefore want a NotChecked state, which also covers any entity type that the branches do not know. Adding a dashboard lookup is tempting, but it would bring a new query per dashboard entry, and I would first have to check how dashboards are stored. That can come later without changing the meaning of the other states.

This is why a plain boolean does not suit. A flag such as "missing" would read false for a dashboard and for a database that was really found, repeating the very ambiguity I am trying to remove. A nullable boolean could carry three answers but not the favourite without a database, and null would need explaining at every use. A small enum names all four outcomes. I nest it in LogRecentContext because LogRecentResponse already lives there.

The other obvious route is to drop stale entries from the result. I decide against it because the header describes the method as paging the user's rows, and the lookups run on entries that have already been materialised. Filtering at that point would hand back four items when five were asked for, and a caller that treats a short page as the end of the list would stop early. It would also change what existing callers get. Deleting the stale rows during a read is a bigger step still, and a surprising side effect for a method that only fetches.

The lookup moves into a private method, ResolveTarget, which returns the finance flag and the state together as a tuple. Keeping the two in one place matters, since both come from the same Find, and separate methods would either look up twice or pass entities around. The cost per entry stays where it is: one Find for a database, favourite or alert, and none for a dashboard. Reading the favourite's Database probably triggers a lazy load, but the present code reads that property too, so nothing is added there.

That lazy load deserves a caution. If the navigation property were ever left unloaded, WithoutDatabase would be reported for a favourite that does have one. The finance flag already depends on the same behaviour, as it would be false for every favourite and alert in that situation. So I am not adding a new assumption, only making its failure easier to notice. I also name the state after what the code observes, a favourite without a database, and do not claim that the database was deleted.

Compatibility rests mostly on the LogRecentResponse constructor. Its last parameter, IsFinance, is optional, so I put the state after it as another optional parameter with NotChecked as the default. Source that passes five or six arguments keeps compiling and gets an object that makes no claim about its target. NotChecked is also the zero value of the enum, so the default and an unset property agree. I write the numbers out because the response probably gets serialised for a page, possibly as integers, and reordering the names later should not silently change their meaning.

A caller will notice one thing: every response object has an extra property, TargetState. If the object is serialised whole, the extra field appears in the output as well, which a tolerant client ignores. The method that returns the list keeps its signature, so ILogRecentContext needs no change and code that works through the interface can read the state straight away.

It is worth being clear about what Available means. It says that the row was found and, for a favourite or alert, that its database was found too. It does not say that the user may open the item, and it does not account for any disabled or archived marker the row might carry. The comment on the enum should state this, so that nobody uses the state as a permission check. The header and the response summary also need a mention of the new value, because both describe the finance flag as the only extra.

Tests should pin each outcome with its finance flag: a found database with the flag true and another with it false, a missing database, a favourite with a finance database, a favourite with a null Database, a missing favourite, and one alert case to show that it shares the favourite path. A dashboard entry should give NotChecked with the flag false. One more test should mix a missing database between two live items and confirm that all three come back in their original order, since keeping stale entries is a deliberate choice. Finally, constructing a response without the last argument should give NotChecked.

@@ -5,7 +5,8 @@
  * through AddOrIncrementItemForCurrentUser. That method either creates a row through the private
  * Create or refreshes the existing one. GetRecentItemsForCurrentUser pages the user's rows, hides
  * types the user lacks permission for and wraps each row in a LogRecentResponse carrying a finance
- * flag.
+ * flag and a RecentTargetState, which says whether the item behind the row was still found. Rows
+ * whose item is gone stay in the list, so page sizes do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
     private IMasterEntities MasterEntities { get; } = masterEntities;
     private IAuthorisationRequestor AuthorisationRequestor { get; } = authorisationRequestor;
 
+    /// <summary>
+    /// What was found when the item behind a recent entry was looked up. This only reports whether
+    /// the rows exist and says nothing about whether the user may open the item. The numbers are
+    /// fixed because the value may be serialised as an integer.
+    /// </summary>
+    public enum RecentTargetState
+    {
+        /// <summary>
+        /// No lookup is made for this entity type, as with "Dashboard".
+        /// </summary>
+        NotChecked = 0,
+
+        /// <summary>
+        /// The item was found and, for a favourite or alert, its database as well.
+        /// </summary>
+        Available = 1,
+
+        /// <summary>
+        /// The database, or the favourite behind a favourite or alert entry, no longer exists.
+        /// </summary>
+        Missing = 2,
+
+        /// <summary>
+        /// The favourite behind a favourite or alert entry exists but has no database.
+        /// </summary>
+        WithoutDatabase = 3
+    }
+
     private void Create(LogRecent model)
     {
         Validate(model);
@@ -74,31 +103,13 @@
 
         var entries = CreateModelsFromEntities(query).ToList();
 
-        // The finance flag costs one Find per entry. Databases are looked up directly, and alerts
-        // and favourites through the favourite's Database. A missing row, or any other type such
-        // as "Dashboard", leaves the flag false.
+        // Entries whose item is gone are marked, not dropped. Paging has already happened here, so
+        // dropping them would return short pages.
         return entries.Select(r =>
         {
-            var isFinanceReport = false;
-
-            if (r.EntityType == "Database")
-            {
-                var db = MasterEntities.EFDatabases.Find(r.EntityID);
-                if (db != null)
-                {
-                    isFinanceReport = db.IsFinance;
-                }
-            }
-            else if (r.EntityType == "Alert" || r.EntityType == "Favourite")
-            {
-                var db = MasterEntities.Favourites.Find(r.EntityID)?.Database;
-                if (db != null)
-                {
-                    isFinanceReport = db.IsFinance;
-                }
-            }
-
-            return new LogRecentResponse(r.EntityID, r.EntityType, r.LastOpened, r.Title, r.UserID, isFinanceReport);
+            var (isFinanceReport, targetState) = ResolveTarget(r);
+
+            return new LogRecentResponse(r.EntityID, r.EntityType, r.LastOpened, r.Title, r.UserID, isFinanceReport, targetState);
         }).ToList();
     }
 
@@ -156,6 +167,45 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the item behind a recent entry and returns its finance flag together with what was
+    /// found. Databases are looked up directly, and alerts and favourites through the favourite's
+    /// Database. The flag is false whenever no database was reached.
+    /// </summary>
+    private (bool IsFinance, RecentTargetState State) ResolveTarget(LogRecent recent)
+    {
+        if (recent.EntityType == "Database")
+        {
+            var db = MasterEntities.EFDatabases.Find(recent.EntityID);
+            if (db == null)
+            {
+                return (false, RecentTargetState.Missing);
+            }
+
+            return (db.IsFinance, RecentTargetState.Available);
+        }
+
+        if (recent.EntityType == "Alert" || recent.EntityType == "Favourite")
+        {
+            // An alert is logged with the ID of its favourite, so both types share this lookup.
+            var favourite = MasterEntities.Favourites.Find(recent.EntityID);
+            if (favourite == null)
+            {
+                return (false, RecentTargetState.Missing);
+            }
+
+            var db = favourite.Database;
+            if (db == null)
+            {
+                return (false, RecentTargetState.WithoutDatabase);
+            }
+
+            return (db.IsFinance, RecentTargetState.Available);
+        }
+
+        return (false, RecentTargetState.NotChecked);
+    }
+
     private void Validate(LogRecent model)
     {
         var messages = ValidateModel(model);
@@ -168,13 +218,16 @@
 
     /// <summary>
     /// Response shape for the recent list: the LogRecent model plus IsFinance, which defaults to
-    /// false when not passed.
+    /// false when not passed, and TargetState, which defaults to NotChecked.
     /// </summary>
     public class LogRecentResponse : LogRecent
     {
         public bool IsFinance { get; set; }
 
-        public LogRecentResponse(int EntityID, string EntityType, DateTime LastOpened, string Title, int UserID, bool IsFinance = false)
+        public RecentTargetState TargetState { get; set; }
+
+        public LogRecentResponse(int EntityID, string EntityType, DateTime LastOpened, string Title, int UserID, bool IsFinance = false,
+            RecentTargetState TargetState = RecentTargetState.NotChecked)
         {
             this.EntityID = EntityID;
             this.EntityType = EntityType;
@@ -183,6 +236,7 @@
             this.Title = Title;
             this.UserID = UserID;
             this.IsFinance = IsFinance;
+            this.TargetState = TargetState;
         }
     }
 }
